A check box edit handler gets only the old state and cannot tell which cell is being toggled. Text box edit arguments already carry their cell. The check box arguments should be able to carry the cell in the same way, so handlers can identify the cell.

CheckBoxEditEventArgs holds only m_bOldState. It has two internal constructors, one with no argument and one taking the old state, and it exposes OldState. TextBoxEditEventArgs, just above it, stores a Cell next to its texts and exposes it through a Cell property. A handler for a text box edit can therefore look at the row, column or value it belongs to. A handler for a check box edit cannot. If it wants to cancel the toggle for certain cells only, it has no way to tell which cell raised the event, and it has to track the grid's selection itself. This asymmetry is the weakness. The two argument classes serve the same purpose, and only one of them is usable per cell.

I mirror the text box class: a private m_Cell field, a read-only Cell property, and a new internal constructor taking the old state and the cell. I keep the existing parameterless constructor and the (bool) constructor unchanged, because the grid probably still creates the arguments through them. Changing their signatures would break those call sites. I do not add an OldState/NewState pair. A check box only flips, so the new state is always the opposite of OldState, and the cell is the missing information.

Some examples of the results. Today, new CheckBoxEditEventArgs(true) gives OldState true and has no cell at all. After the change, the same call gives OldState true and Cell null. new CheckBoxEditEventArgs(false, cell) gives OldState false and Cell equal to that cell. The parameterless constructor still gives OldState false, and Cell stays null, so its summary now says so. The file header describes what the argument classes share, so it also gains a sentence saying that both edit arguments carry their cell.

The code that raises the check box event probably has to switch to the two-argument constructor so handlers actually receive the cell. That has to be checked where the event is raised. A test should pin down three things. The two-argument constructor exposes both values. The one-argument constructor still reports the given OldState with a null Cell. Cancel still defaults to false.

@@ -2,6 +2,7 @@
  * Holds the event arguments, handler delegates, data-source interface and enumerations that the
  * grid's other types share. The text box and check box arguments derive from CancelEventArgs, so a
  * handler can set Cancel, and the text box arguments also let a handler overwrite the new text.
+ * Both edit arguments can carry the cell being edited, so a handler can tell which cell it is.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,9 @@
 	public class CheckBoxEditEventArgs : CancelEventArgs
 	{
 		private bool m_bOldState;
+		private Cell m_Cell;
 		/// <summary>
-		/// Without an argument, OldState reads as false.
+		/// Without an argument, OldState reads as false and Cell is null.
 		/// </summary>
 		internal CheckBoxEditEventArgs()
 		{
@@ -52,7 +54,13 @@
 		{
 			m_bOldState = bOldState;
 		}
+		internal CheckBoxEditEventArgs(bool bOldState, Cell cell)
+		{
+			m_bOldState = bOldState;
+			m_Cell = cell;
+		}
 		public bool OldState	{get{return m_bOldState;}}
+		public Cell Cell		{get{return m_Cell;}}
     }
 
     public class CustomEditEventArgs : EventArgs
